This migration cannot be rolled back. It overrides only Up, so reverting it leaves both tables and all ten report procedures in the database, and applying it again then fails because `ReportSchedules` already exists.

It also cannot be repeated after a partial failure. MySQL commits each CREATE as soon as it runs, so if one procedure fails to create, the earlier objects stay behind and the next attempt stops at the first of them.

Reverting should remove everything this migration created. Applying it should succeed both after a revert and after a failed earlier run. Neither case should need manual cleanup in the database.

Right now Up creates two tables, `ReportSchedules` and `Log_Payroll_Update`, and then ten stored procedures through separate migrationBuilder.Sql calls. Nothing else is overridden. EF Core's base Down is, as far as I know, an empty virtual method. A revert of this migration therefore probably just removes the history row and leaves every object in place. The schema and the migration history then disagree. The next `database update` runs Up again, and its first statement, CREATE TABLE ReportSchedules, fails on a table that already exists.

The second problem comes from how MySQL treats DDL. Every CREATE TABLE and CREATE PROCEDURE commits implicitly, so the transaction EF wraps around a migration does not undo what already ran.

Take a concrete case: creating `GetDepartmentsStructure` fails for some reason. By then both tables and the first seven procedures exist, through `GetDeactivatedUsersReport`. EF records nothing in the history, so it tries Up again next time. That attempt dies at once on the same CREATE TABLE ReportSchedules. Someone would have to drop nine objects by hand before anything works.

I want one thing to be true of the migration: applying it, reverting it and applying it again all work, from any state it can leave behind.

The first piece is a real Down. It drops every procedure with DROP PROCEDURE IF EXISTS and then drops `Log_Payroll_Update` and `ReportSchedules` with DROP TABLE IF EXISTS. I use IF EXISTS so that Down also succeeds after a partial Up or after someone has already removed an object by hand.

Procedures go first and tables last. MySQL does not check procedure bodies against tables when dropping, so the order is not strictly required. It does mirror Up in reverse, which makes it easier to read.

Reverting this migration really does discard the pay rate change rows and the report schedules. That is what undoing a migration that created those tables means, and I say so in the Down summary so nobody is surprised by it.

`GetEditTimeRequestsReport` calls `GetEditTimeRequests`, which probably belongs to the earlier time-request migration whose `TimeRequestProcedures.ReportParameters` this file borrows. Down must not touch it. Only names this file creates go into the drop list.

For the list of names I considered writing ten DROP statements directly in Down. I also considered putting a DROP immediately before each CREATE in Up. Both would spell every name twice in places that have nothing to keep them in sync.

Instead I keep one static array, `ProcedureNames`, with all ten names. Both Up and Down loop over it. `GetAttendanceUsers` and `GetExportAttendanceSummary` are created by the existing foreach over an inline array, and I list them explicitly in the new array as well. I leave that loop alone rather than slicing the new array, because slicing would make the loop depend on the array's order. The comment on the array states that a procedure added to Up belongs in the array too. That is the one rule future maintainers have to follow.

In Up, the loop over `ProcedureNames` runs first and drops any of the procedures that a failed run left behind. After that, every CREATE PROCEDURE below meets an empty slot, as it does on a fresh database.

I do not use CREATE OR REPLACE because MySQL has no such form for procedures. DROP IF EXISTS followed by CREATE is the usual idiom there.

Could the drop-first loop hurt a database where this migration never ran? On such a database none of these names can already exist, or today's CREATE statements would have failed. So the loop is a no-op there.

For the tables I change both CREATE TABLE statements to CREATE TABLE IF NOT EXISTS instead of dropping them first. Dropping at the start of Up would be harmless after a failed run, because nothing has written to the tables yet. But it would silently destroy data if the migration were ever rerun against a database where the tables had been filled. Keeping an existing table is the safer choice.

The cost is that a leftover table with a different shape would be kept as it is. The only way to get such a table is this same Up creating it, so the shape matches. The `BaseColumns` prefix and the column lists stay exactly as they are.

Here are the cases under the new lines. On a fresh database, the loop's ten drops find nothing, both tables are created, and all ten procedures are created as before. The resulting schema is identical to today's, so no procedure signature, result column or order changes for `ReportsRepository`.

In the partial-failure case above, the second attempt drops the seven leftover procedures and skips both CREATE TABLE statements. It then creates all ten procedures and succeeds.

After a successful apply, a revert drops the ten procedures and the two tables. Applying again behaves exactly like a fresh database.

Nothing else in the file has to change. The procedure bodies, `FilterParameters`, `UserFilter`, `Paging` and `AttendanceTotals` are untouched. The header comment describes only what Up creates, how the procedures are assembled and how they filter, so I extend it with one sentence about reverting and rerunning. That way the file's summary covers the new behaviour.

A test should pin down two things. First, the set of names in `ProcedureNames` should equal the set of names that follow CREATE PROCEDURE in the SQL that Up emits. This catches a new procedure that is created but never dropped. Second, against a MySQL test database, applying, reverting and reapplying the migration should succeed, leave `Log_Payroll_Update` and `ReportSchedules` absent after the revert, and leave `GetEditTimeRequests` present throughout.

@@ -4,7 +4,9 @@
  * constants: a filter parameter list, a user filter for the alias u, paging declarations and an
  * attendance totals query. A change to one constant therefore changes every procedure that splices
  * it. The procedures filter by company and drop rows whose is_deleted is set. They treat a NULL or
- * empty id list as no filter and leave a date bound open when it is NULL.
+ * empty id list as no filter and leave a date bound open when it is NULL. Down drops every
+ * procedure and both tables again. Because MySQL commits each CREATE on its own, Up first drops any
+ * of its procedures that a run which failed part way left behind and keeps tables that already exist.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -61,16 +63,44 @@
             WHERE " + UserFilter;
 
         /// <summary>
+        /// Every procedure that Up creates. Up drops them first so that a run which failed part way
+        /// can be repeated, and Down drops them to revert the migration. A procedure added to Up
+        /// must be added here too.
+        /// </summary>
+        private static readonly string[] ProcedureNames =
+        {
+            "GetEditTimeRequestsReport",
+            "GetAttendanceUsers",
+            "GetExportAttendanceSummary",
+            "GetAttendanceSummary",
+            "GetAttendanceDetails",
+            "GetExportAttendanceDetailsTemp",
+            "GetDeactivatedUsersReport",
+            "GetDepartmentsStructure",
+            "GetTimeOffStatusLogs",
+            "GetPayrollUpdateLogs",
+        };
+
+        /// <summary>
         /// GetEditTimeRequestsReport forwards its p_ parameters by position to GetEditTimeRequests,
         /// so the two parameter lists must stay in the same order.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.Sql($"CREATE TABLE ReportSchedules ({BaseColumns}, report_name VARCHAR(100) NULL, frequency VARCHAR(50) NULL, " +
+            // MySQL commits every CREATE at once, so a run that failed part way leaves some of these
+            // procedures behind. Dropping them first lets each CREATE PROCEDURE below succeed again;
+            // on a database where the migration never ran, these drops find nothing.
+            foreach (var name in ProcedureNames)
+            {
+                migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS {name}");
+            }
+
+            // A table left by such a run is kept rather than dropped, so no rows can be lost.
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS ReportSchedules ({BaseColumns}, report_name VARCHAR(100) NULL, frequency VARCHAR(50) NULL, " +
                 "send_to VARCHAR(1000) NULL, next_send_date DATETIME NULL)");
             // Each row records one pay rate change of a user. GetPayrollUpdateLogs filters these
             // rows by change_date and by the user filter.
-            migrationBuilder.Sql($"CREATE TABLE Log_Payroll_Update ({BaseColumns}, user_id INT NOT NULL, old_pay_rate DOUBLE NOT NULL DEFAULT 0, " +
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS Log_Payroll_Update ({BaseColumns}, user_id INT NOT NULL, old_pay_rate DOUBLE NOT NULL DEFAULT 0, " +
                 "new_pay_rate DOUBLE NOT NULL DEFAULT 0, change_date DATETIME NOT NULL)");
 
             // The report of edit-time requests that ReportsRepository.GetReport runs: the rows of
@@ -192,5 +222,20 @@
     LIMIT v_offset, v_limit;
 END");
         }
+
+        /// <summary>
+        /// Reverts Up: drops every procedure in ProcedureNames, then both tables together with the
+        /// pay rate changes and report schedules they hold. GetEditTimeRequests, which
+        /// GetEditTimeRequestsReport calls, is not created here and stays.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            foreach (var name in ProcedureNames)
+            {
+                migrationBuilder.Sql($"DROP PROCEDURE IF EXISTS {name}");
+            }
+            migrationBuilder.Sql("DROP TABLE IF EXISTS Log_Payroll_Update");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS ReportSchedules");
+        }
     }
 }
